When the command line is incomplete or wrong, argument parsing gives the caller almost nothing to work with. A missing required option yields an empty result with no hint of which option caused it, and only the first gap is ever noticed. A non-numeric or out-of-range receive timeout throws an exception from deep inside parsing instead of failing cleanly. Callers should get the same empty result for every bad command line, plus a readable list of every problem found, and a way to print that list to standard error next to the help text.

Today ParseArgs parses the stored arguments and then reads the eight required string options one at a time. The first one that reads back as null makes it return default(ParsedArgs) on the spot. The ParseResult knows why it failed, but nothing of that reaches the caller. All the caller learns is that, for example, PipeName is null. The program probably prints help in that case. Help lists the options but does not say which of them was actually missing.

A second, separate weakness is the timeout. It is declared as a string option and converted at the end with long.Parse followed by TimeSpan.FromMilliseconds. So the required check can pass, and ParseArgs still throws. A FormatException comes for text such as "30s". An OverflowException comes for a number beyond the long range. It also comes for a number that fits in a long but is too large for a TimeSpan, such as "922337203685478". That exception escapes ParseArgs itself. The UseExceptionHandler middleware only acts when a ParseResult is invoked, and ParseArgs never invokes one. So the caller sees a crash for what is really just a bad argument.

The outcome I want has two parts. Every bad command line should lead to default(ParsedArgs), exactly as a missing option does now. And the reasons should be collected in one list that the caller can read or print. I will expose the list as a read-only ArgumentErrors property that each ParseArgs call replaces. I will also add a small ShowArgumentErrors method that writes each entry to standard error. The property starts as an empty array, so reading it before any parse is harmless.

To collect every missing option instead of only the first, the early returns have to go. I will route each required option through a GetRequiredValue helper. It reads the value and, when it is null, records a message built from the option's own alias. Each option is created with a single name, so Aliases.First() is exactly the text the user should have typed, such as "--pipeName". That avoids repeating the eight literals. ParseArgs reads all eight values first and only then decides. The order of the messages follows the order in which the options are declared.

For the timeout, I will use long.TryParse with a range check in place of long.Parse. The TryParse overload without a style argument uses the same integer style and current culture as long.Parse. So every text that parsed before still parses the same way, including leading signs and surrounding whitespace. The range check keeps the value within what a TimeSpan can hold. The bounds are TimeSpan.MaxValue.Ticks and TimeSpan.MinValue.Ticks divided by TimeSpan.TicksPerMillisecond. That is 922337203685477 on the high side and -922337203685477 on the low side, since the integer division truncates.

Within those bounds, I build the TimeSpan with FromTicks(milliseconds * TicksPerMillisecond). That multiplication is exact and cannot overflow. Going through a double and FromMilliseconds could round or throw right at the edge. For every ordinary whole number of milliseconds, the two give the same TimeSpan.

I considered rejecting negative timeouts, but I am not doing it. A value such as -1 currently becomes a negative TimeSpan, and something downstream may well rely on that as an "infinite" marker. Rejecting it would break a command line that works today. The change only turns inputs that used to throw into reported errors. Every input that used to succeed still succeeds with the same TimeSpan.

I also considered copying ParseResult.Errors into the list, or making the timeout a validated parse error through an option validator. Copying would pull in errors that ParseArgs deliberately ignores today, such as unrecognised tokens. ParseArgs does not fail on those, so the list would then hold entries even on success, which is confusing. Validators would tie the code to the exact validator signature of the System.CommandLine version in use. Checking in ParseArgs keeps everything in one place that is easy to test. Unrecognised tokens stay as they are: ignored by ParseArgs and absent from ArgumentErrors.

Take an example. Suppose --pipeName and --logPath are left out, and everything else is valid. Today ParseArgs returns default after looking only at logPath, and the caller has no detail. With the new code it still returns default. ArgumentErrors then holds two entries: "Option --pipeName is missing or has no value." and "Option --logPath is missing or has no value."

Now take a complete command line with --ppmCommandReceiveTimeoutMs 30s. Today this throws FormatException out of ParseArgs. With the new code it returns default, and ArgumentErrors holds one message. That message names --ppmCommandReceiveTimeoutMs, states the allowed range of -922337203685477 to 922337203685477, and quotes '30s'. With 30000 instead, both versions produce a 30-second timeout and the list is empty.

There are a few edge cases. An option written without a following value probably also reads back as null, so the message says "missing or has no value" rather than only "missing". The timeout message is only added when the timeout text is present. A missing timeout is already reported by the required check, and I do not want it reported twice. After a successful parse, the list is set to an empty one, so a second call on the same instance never shows stale problems. The non-null assertions on the strings passed to ParsedArgs are safe: that point is reached only when no required value was null.

Several comments have to follow the code. The header summary should say that an invalid timeout also yields the default result, and that problems are recorded and can be printed. The constructor comment about the timeout should no longer promise a throw from long.Parse. The comment about "the first null" inside ParseArgs has to change, because every value is now read. The 30000 example moves into the documentation of the timeout helper.

Existing callers keep compiling. The program constructs the class, calls ParseArgs and then ShowHelp, and none of those signatures change. The test that drops the first two arguments still gets default(ParsedArgs). The test that appends --enable-elevated-crashpad still gets a full result, as long as its timeout is numeric. The program can start calling ShowArgumentErrors before ShowHelp whenever it wants to show the reasons.

Tests should pin down several cases. When two required options are missing, both messages appear in declaration order. A non-numeric timeout and an out-of-range timeout such as 922337203685478 return default without throwing, and each produces exactly one message. Inputs like " 30000 " and -1 still parse to the same TimeSpan as before. After a failed parse, a successful parse on a fresh instance leaves ArgumentErrors empty, and the property starts out empty.

@@ -2,18 +2,35 @@
  * Defines the executable's command-line options and parses the stored raw arguments with
  * System.CommandLine. The constructor creates eleven options: eight required strings, two optional
  * strings and an optional bool. It registers each one as a global option on this root command.
- * ParseArgs runs the parser and reads each option back; if any required value is null, it returns
- * a default ParsedArgs instead of throwing. ShowHelp uses its own parser that only prints help.
+ * ParseArgs runs the parser and reads each option back; if any required value is null or the
+ * timeout is not a usable number of milliseconds, it returns a default ParsedArgs instead of
+ * throwing and records every problem in ArgumentErrors, which ShowArgumentErrors prints to
+ * standard error. ShowHelp uses its own parser that only prints help.
  */
 namespace Google.Play.Games.PackageManager.Exe.Impl.Cli;
 
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Builder;
 using System.CommandLine.Parsing;
+using System.Linq;
 
 public sealed class PpmCommandCli : RootCommand {
   private const string CommandDescription = @"Play Package Manager";
+
+  /// <summary>
+  /// The whole-millisecond range a TimeSpan can hold; timeouts outside it are rejected.
+  /// </summary>
+  private static readonly long MinReceiveTimeoutMs = TimeSpan.MinValue.Ticks / TimeSpan.TicksPerMillisecond;
+  private static readonly long MaxReceiveTimeoutMs = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+
+  /// <summary>
+  /// Problems found by the last ParseArgs call, one message per missing required option or
+  /// unusable value, in option declaration order. Empty before the first call and after a call
+  /// that succeeded.
+  /// </summary>
+  public IReadOnlyList<string> ArgumentErrors { get; private set; } = Array.Empty<string>();
 
   public PpmCommandCli(UnparsedArgs unparsedArgs)
       : base(description: CommandDescription) {
@@ -22,8 +39,8 @@
     _pipeNameOption = new Option<string>("--pipeName", description: "The name of the named pipe.") { IsRequired = true };
     _logPathOption = new Option<string>("--logPath", description: "The path where PPM should locate the logs.") { IsRequired = true };
     _bssPathOption = new Option<string>("--bssPath", description: "Path where Service.exe is located.") { IsRequired = true };
-    // The timeout is taken as a string and only converted in ParseArgs with long.Parse, so
-    // non-numeric text fails there rather than as a parse error.
+    // The timeout is taken as a string and only converted in ParseArgs, so non-numeric or
+    // out-of-range text is reported in ArgumentErrors there rather than as a parse error.
     _ppmCommandReceiveTimeoutMsOption = new Option<string>("--ppmCommandReceiveTimeoutMs", description: "The timeout in milliseconds to wait to receive the PPM command to execute.") { IsRequired = true };
     _crashpadPipeNameOption = new Option<string>("--crashpad-pipe-name", description: "The name of the crashpad handler pipe.") { IsRequired = true };
     _crashpadHandlerExePathOption = new Option<string>("--crashpad-handler-exe-path", description: "The path to the crashpad_handler.exe.") { IsRequired = true };
@@ -55,61 +72,44 @@
   /// <returns>ParsedArgs.</returns>
   public ParsedArgs ParseArgs() {
     // Each call parses the stored arguments again, so the result always reflects the arguments
-    // passed at construction.
+    // passed at construction. It also replaces ArgumentErrors with the problems this parse found.
     ParseResult result = ProcessPpmCommandLine();
-    string? logPath = result.GetValueForOption(_logPathOption);
-    // Required values are checked one by one, and the first null returns default(ParsedArgs).
-    // Callers can detect this case, for example, by a null PipeName.
-    if (logPath == null) {
+    // Every required value is read before deciding, so all missing options are reported together
+    // rather than only the first. Any problem still returns default(ParsedArgs); callers can
+    // detect this case, for example, by a null PipeName.
+    var errors = new List<string>();
+    string? pipeName = GetRequiredValue(result, _pipeNameOption, errors);
+    string? logPath = GetRequiredValue(result, _logPathOption, errors);
+    string? bssPath = GetRequiredValue(result, _bssPathOption, errors);
+    string? ppmCommandReceiveTimeoutMs = GetRequiredValue(result, _ppmCommandReceiveTimeoutMsOption, errors);
+    string? crashpadPipeName = GetRequiredValue(result, _crashpadPipeNameOption, errors);
+    string? crashpadHandlerExePath = GetRequiredValue(result, _crashpadHandlerExePathOption, errors);
+    string? hpeVersion = GetRequiredValue(result, _hpeVersionOption, errors);
+    string? productName = GetRequiredValue(result, _productNameOption, errors);
+
+    // A present but unusable timeout is reported like a missing option instead of throwing. A
+    // missing timeout is already reported above, so it is not reported twice.
+    TimeSpan ppmCommandReceiveTimeout = TimeSpan.Zero;
+    if (ppmCommandReceiveTimeoutMs != null
+        && !TryParseTimeout(ppmCommandReceiveTimeoutMs, out ppmCommandReceiveTimeout)) {
+      errors.Add($"Option {_ppmCommandReceiveTimeoutMsOption.Aliases.First()} must be a whole number of milliseconds between {MinReceiveTimeoutMs} and {MaxReceiveTimeoutMs}, but was '{ppmCommandReceiveTimeoutMs}'.");
+    }
+
+    ArgumentErrors = errors.AsReadOnly();
+    if (errors.Count > 0) {
       return default;
     }
 
-    string? pipeName = result.GetValueForOption(_pipeNameOption);
-    if (pipeName == null) {
-      return default;
-    }
-
-    string? bssPath = result.GetValueForOption(_bssPathOption);
-    if (bssPath == null) {
-      return default;
-    }
-
-    string? crashpadHandlerExePath = result.GetValueForOption(_crashpadHandlerExePathOption);
-    if (crashpadHandlerExePath == null) {
-      return default;
-    }
-
-    string? crashpadPipeName = result.GetValueForOption(_crashpadPipeNameOption);
-    if (crashpadPipeName == null) {
-      return default;
-    }
-
-    string? hpeVersion = result.GetValueForOption(_hpeVersionOption);
-    if (hpeVersion == null) {
-      return default;
-    }
-
-    string? productName = result.GetValueForOption(_productNameOption);
-    if (productName == null) {
-      return default;
-    }
-
-    string? ppmCommandReceiveTimeoutMs = result.GetValueForOption(_ppmCommandReceiveTimeoutMsOption);
-    if (ppmCommandReceiveTimeoutMs == null) {
-      return default;
-    }
-
-    // long.Parse throws FormatException on non-numeric text and OverflowException outside the long
-    // range. For example, "30000" becomes a 30-second TimeSpan.
+    // No error was recorded, so none of the required values is null here.
     return new ParsedArgs(
-      PipeName: pipeName,
-      LogPath: logPath,
-      BssPath: bssPath,
-      PpmCommandReceiveTimeout: TimeSpan.FromMilliseconds(long.Parse(ppmCommandReceiveTimeoutMs)),
-      CrashpadPipeName: crashpadPipeName,
-      CrashpadHandlerExePath: crashpadHandlerExePath,
-      HpeVersion: hpeVersion,
-      ProductName: productName,
+      PipeName: pipeName!,
+      LogPath: logPath!,
+      BssPath: bssPath!,
+      PpmCommandReceiveTimeout: ppmCommandReceiveTimeout,
+      CrashpadPipeName: crashpadPipeName!,
+      CrashpadHandlerExePath: crashpadHandlerExePath!,
+      HpeVersion: hpeVersion!,
+      ProductName: productName!,
       GlobalAnnotationsBase64: result.GetValueForOption(_globalAnnotationsOption),
       CrashReportLogFileName: result.GetValueForOption(_crashReportLogFileNameOption),
       EnableElevatedCrashpad: result.GetValueForOption(_enableElevatedCrashpadOption)
@@ -140,10 +140,48 @@
       .Invoke();
 
   /// <summary>
+  /// Writes the problems found by the last ParseArgs call to standard error, one per line. Writes
+  /// nothing before the first call or after a call that succeeded.
+  /// </summary>
+  public void ShowArgumentErrors() {
+    foreach (string error in ArgumentErrors) {
+      Console.Error.WriteLine(error);
+    }
+  }
+
+  /// <summary>
   /// An exception during invocation only sets exit code 1; it is neither rethrown nor logged here.
   /// </summary>
   private static void OnExceptionParsingArguments(Exception e, System.CommandLine.Invocation.InvocationContext context) {
     context.ExitCode = 1;
+  }
+
+  /// <summary>
+  /// Reads a required option and records a message naming it when it is absent or has no value.
+  /// </summary>
+  private static string? GetRequiredValue(ParseResult result, Option<string> option, List<string> errors) {
+    string? value = result.GetValueForOption(option);
+    if (value == null) {
+      errors.Add($"Option {option.Aliases.First()} is missing or has no value.");
+    }
+
+    return value;
+  }
+
+  /// <summary>
+  /// Converts the timeout text with the same rules as long.Parse, accepting only values a TimeSpan
+  /// can hold. For example, "30000" becomes a 30-second TimeSpan; "30s" is rejected.
+  /// </summary>
+  private static bool TryParseTimeout(string text, out TimeSpan timeout) {
+    if (long.TryParse(text, out long milliseconds)
+        && milliseconds >= MinReceiveTimeoutMs
+        && milliseconds <= MaxReceiveTimeoutMs) {
+      timeout = TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+      return true;
+    }
+
+    timeout = default;
+    return false;
   }
 
   /// <summary>
